The manual test starts the viewer twice as separate processes, for 目次 and then F1, but waits only once, after both. A slow first viewer can write its line second, or never start unnoticed. The 目次 call should be confirmed before F1 is sent.

The test clicks 目次, creates a new return, opens H01011_HOJIN and delivers F1, and only then polls args.txt until it holds two lines. Each call runs the viewer as its own process, so nothing here makes the first one write before the second. The work between the two calls usually gives enough time, but that is luck on a loaded machine. The loop also looks only at the number of lines, so it is satisfied whichever way round they arrive.

Suppose the 目次 viewer is held up and the F1 viewer writes first. Today the file ends with two lines in swapped order, the loop stops content, and a later comparison that expects 目次 first would probably fail although the program did nothing wrong. If I wait for one line straight after the 目次 click, F1 is not sent until that line is in the file, so the swap cannot happen. In the other case, 目次 starts no viewer at all. Today the test carries on, one line from F1 leaves the count at 1, and the loop runs its 100 rounds and falls through silently. With the new check the wait returns an empty array and Assert.Single fails right at the 目次 step.

I could sort the lines before comparing them, but that would give up the check that 目次 comes before F1. A longer sleep would only make the race rarer. Since the same polling is now needed twice, I put it in one helper beside Type and Shown, with the file and the wanted count as parameters. It keeps the 50 ms step and the limit of 100 rounds, now for each wait, and treats a missing file as no lines yet, so a viewer that never writes leads to a clear assertion and not a file error.

The second wait stays inside the try, so PATH is still restored only after it, and a failure of the first check also passes through finally. The wait blocks the UI thread, as the present loop does after F1. That is safe as long as the 目次 click starts the viewer before it returns, which is probably so but should be confirmed by running the test.

@@ -62,6 +62,22 @@
         {
             form_.MoveFieldNo(field_, 0);
             return Editor(form_).Text;
+        }
+
+        /// <summary>
+        /// 別プロセスが書くファイルが count_ 行になるまで待ち、読めた行を返す
+        /// </summary>
+        private static string[] WaitForLines(string path_, int count_)
+        {
+            // Polls every 50 ms, up to 100 times (about 5 seconds). A file that does not exist yet
+            // counts as no lines, so the caller can assert on the result.
+            string[] lines = new string[0];
+            for (int i = 0; i < 100 && lines.Length < count_; i++)
+            {
+                System.Threading.Thread.Sleep(50);
+                lines = File.Exists(path_) ? File.ReadAllLines(path_) : lines;
+            }
+            return lines;
         }
 
         #endregion
@@ -297,18 +313,16 @@
             try
             {
                 this.Click("目次");
+                // Each viewer is a separate process, so the line of 目次 must be in the file before
+                // F1 starts the next one; otherwise the two lines could come in either order.
+                Assert.Single(WaitForLines(args, 1));
                 this.Click("新規作成");
                 // 別表一（一）のヘルプは 193 ページ
                 FormMDIBase form = this.Open("H01011_HOJIN");
                 // OnKeyDown is protected, so reflection is used to deliver F1 as if it had been
                 // pressed on the form.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(Keys.F1) });
-                // The viewer runs as a separate process, so this polls every 50 ms, up to 100
-                // times (about 5 seconds), until both calls have written their lines.
-                for (int i = 0; i < 100 && (File.Exists(args) == false || File.ReadAllLines(args).Length < 2); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForLines(args, 2);
             }
             finally
             {
